In the storage location stock picker, the only text box looks up locations. Once a location is loaded, the operator has to find the wanted item by eye and arrow or click to it, even with the goods and a scanner in hand. Let the operator scan or type an item's barcode or item code and have the matching row focused, ready for Enter to choose it, with F8 as the shortcut to that entry. An item that isn't listed should beep and say so. The location box may become narrower to make room. Opening, loading and choosing otherwise stay as they are.

The picker focuses a row only once, right after a location is loaded. The loop goes through the grid from handle 0, compares each row's MaterialID with the one the form holds, focuses the first match and stops. After that the grid takes the keyboard. From then on, the operator reaches any other row with the arrow keys or the mouse, because the only text entry wired up belongs to the location.

That falls short in two ordinary situations. The first is a location holding many items, where the one wanted isn't the one the form was opened for. The second is an item stocked in several sizes: the rows probably share a MaterialID, so the loop always stops at the first size, whichever size is actually in the operator's hand. A barcode would settle either case, but there is nowhere to scan it.

Take a location with three rows. Handle 0 has MaterialID 11, item code A100 and barcode 690001; handle 1 has MaterialID 11, item code A100 and barcode 690002; handle 2 has MaterialID 12, item code B200 and barcode 690003. Opened for MaterialID 11, the form focuses handle 0. If the operator scans 690002 into the one box there is and presses Enter, the present handler passes it to LoadStorer as a location code, which is the wrong question altogether. With a separate item entry, 690002 focuses handle 1, and typing b200 focuses handle 2. Scanning 690009 matches nothing, so the operator hears the beep and sees the code in the message label.

I want a second box rather than one box that guesses. Having the location box try items first and fall back to locations would save space, but a code that is valid as both would become ambiguous, and the existing Enter behaviour there would change. Two boxes keep each Enter meaning one thing. The new caption follows the pattern of the existing one, 货品(F8) beside 储位(F7).

I also prefer moving the focus to filtering the list. A filter hides the rest of the location, has to be cleared again, and needs escaping if the typed text goes into a filter expression. Moving the focus leaves every row where it is, which suits a picker whose answer is the focused row, and the operator can still see neighbouring sizes when the item code covers more than one.

Finding a row by a field value is what the loop in LoadStorer already does, so I turn it into a small FocusRow method that takes the field name, the value and the comparison, and reports whether it found anything. LoadStorer calls it with MaterialID and an ordinal comparison, which matches the present == test, so the initial focus comes out the same, including when nothing matches and the grid keeps its default row. A null MaterialID still matches nothing.

The item search runs over barcodes first and item codes second, each across all the rows. Testing both fields row by row would let an item code in an early row win over an exact barcode further down, and the barcode is the more specific of the two. Both comparisons ignore case, since item codes may be typed by hand. For an item code shared by several sizes, the first row in grid order gets the focus, and the arrow keys do the rest.

A match hands the keyboard to the grid and goes no further. It would be tempting to confirm the choice straight away, but an item code can match more than one row, and the operator should see the row before accepting it. The grid's Enter handler already calls SelectRow, so scan then Enter is enough. It also mirrors how loading a location ends, with the focus on the grid.

An empty entry has to be ignored, because a row with no barcode would yield an empty string and count as a match. A code that isn't found leaves the focused row alone, shows the bracketed code with the IsNotExists text, beeps, and selects the entry so the next scan overwrites it. If no location is loaded, the grid has no rows and the same path applies, so I don't need a special case. One consequence deserves care: after a failed scan the OK button still acts on whichever row was focused before, which is why the message and the beep matter. The search walks the rows the grid presents, so a row hidden by a grid filter counts as not listed.

Loading another location successfully clears the item box, since text typed for the previous one says nothing about the new rows. For the shortcut, I handle F8 in ProcessCmdKey before the shared helper runs, and select the box's text along with focusing it. The helper probably deals with F7, F12 and Esc only; whether it already uses F8 for something still has to be checked.

The top line has to hold both entries. I shorten the location box from 250 to 190 pixels, so it ends at 300, put the caption at 312 and the item box at 400 with a width of 208. That leaves the grid's position and height alone, which a second line of input would not. The item box is anchored on both sides so that it grows with the form. Adding the new controls directly after the location box puts them next in the tab order, ahead of the grid.

The constructor's parameters and drwSelDetail are untouched, so the size adjustment form keeps passing its warehouse, location and item and reading the chosen row back, and the test that already drives the picker should have no reason to change. New tests should pin down a barcode focusing the second size of an item, a lower-case item code being found, a barcode match winning over an item code match in an earlier row, an empty entry leaving the focus alone, and an unknown code showing the message while the dialog stays open. The rows must carry a BarCode column for the search to work; the location query probably supplies one, but that still has to be checked.

@@ -36,6 +36,8 @@
 
         private LabelControl lblStorerCode;
         private TextEdit txtStorerCode;
+        private LabelControl lblMaterialCode;
+        private TextEdit txtMaterialCode;
         private Label lblMessage;
         private GridControl grdDetail;
         private GridView gvDetail;
@@ -62,6 +64,9 @@
             // Text typed in the box is trimmed before lookup; the storerCode passed to the
             // constructor is used as given.
             this.txtStorerCode.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { this.LoadStorer(this.txtStorerCode.Text.Trim()); e.Handled = true; } };
+            // The item box only searches the rows already loaded; it never queries a location.
+            this.lblMaterialCode.Text = "货品(F8)";
+            this.txtMaterialCode.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { this.LocateMaterial(this.txtMaterialCode.Text.Trim()); e.Handled = true; } };
             this.grdDetail.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { this.SelectRow(); e.Handled = true; } };
             this.gvDetail.DoubleClick += (sender, e) => this.SelectRow();
             this.BtnOK.Click += (sender, e) => this.SelectRow();
@@ -103,17 +108,53 @@
             this.gvDetail.BestFitColumns();
             // The first row whose MaterialID matches gets focus; with no match or no rows, the
             // grid keeps its default focused row.
-            for (int i = 0; i < this.gvDetail.RowCount; i++)
-            {
-                if (this.gvDetail.GetDataRow(i)["MaterialID"].ToString() == this.MaterialID)
-                {
-                    this.gvDetail.FocusedRowHandle = i;
-                    break;
-                }
-            }
+            this.FocusRow("MaterialID", this.MaterialID, StringComparison.Ordinal);
+            // An item entered for the previous location does not carry over to this one.
+            this.txtMaterialCode.Text = "";
             // Focus moves to the grid, so the next Enter selects a row instead of repeating the
             // lookup.
             this.grdDetail.Focus();
+        }
+
+        /// <summary>
+        /// 按条码或货号定位到已加载的货品，不关闭窗体
+        /// </summary>
+        private void LocateMaterial(string code)
+        {
+            // Rows without a barcode hold an empty value, so an empty entry must not be searched.
+            if (code.Length == 0)
+            {
+                return;
+            }
+            this.lblMessage.Text = "";
+            // All barcodes are tried before any item code: a barcode is the more specific of the
+            // two, while one item code may cover several sizes.
+            if (this.FocusRow("BarCode", code, StringComparison.OrdinalIgnoreCase)
+                || this.FocusRow("MaterialCode", code, StringComparison.OrdinalIgnoreCase))
+            {
+                this.grdDetail.Focus();
+                return;
+            }
+            // The focused row stays as it was; the text is selected so the next scan replaces it.
+            this.lblMessage.Text = "[" + code + "]" + FrmWMS_GetRes.GetInfo("IsNotExists");
+            FrmWMS_ScanBase.PlayBeep();
+            this.txtMaterialCode.SelectAll();
+        }
+
+        /// <summary>
+        /// 定位到第一个字段值相符的行，没有相符的行时返回 false
+        /// </summary>
+        private bool FocusRow(string fieldName, string value, StringComparison comparison)
+        {
+            for (int i = 0; i < this.gvDetail.RowCount; i++)
+            {
+                if (string.Equals(this.gvDetail.GetDataRow(i)[fieldName].ToString(), value, comparison))
+                {
+                    this.gvDetail.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SelectRow()
@@ -132,6 +173,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // F8 goes to the item box with its text selected, so the next scan replaces it.
+            if (keyData == Keys.F8)
+            {
+                this.txtMaterialCode.Focus();
+                this.txtMaterialCode.SelectAll();
+                return true;
+            }
             // The location box is also passed to the helper; its caption shows F7 as the shortcut
             // key.
             return FrmWMS_DialogHelper.HandleKeys(this, keyData, this.SelectRow, this.txtStorerCode) || base.ProcessCmdKey(ref msg, keyData);
@@ -143,6 +191,8 @@
         {
             this.lblStorerCode = new LabelControl();
             this.txtStorerCode = new TextEdit();
+            this.lblMaterialCode = new LabelControl();
+            this.txtMaterialCode = new TextEdit();
             this.lblMessage = new Label();
             this.grdDetail = new GridControl();
             this.gvDetail = new GridView();
@@ -157,7 +207,17 @@
             this.txtStorerCode.Location = new Point(110, 12);
             this.txtStorerCode.Properties.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.txtStorerCode.Properties.Appearance.Options.UseFont = true;
-            this.txtStorerCode.Size = new Size(250, 32);
+            this.txtStorerCode.Size = new Size(190, 32);
+            // lblMaterialCode
+            this.lblMaterialCode.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblMaterialCode.Appearance.Options.UseFont = true;
+            this.lblMaterialCode.Location = new Point(312, 15);
+            // txtMaterialCode
+            this.txtMaterialCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMaterialCode.Location = new Point(400, 12);
+            this.txtMaterialCode.Properties.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtMaterialCode.Properties.Appearance.Options.UseFont = true;
+            this.txtMaterialCode.Size = new Size(208, 32);
             // grdDetail
             this.grdDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdDetail.Location = new Point(12, 52);
@@ -185,6 +245,8 @@
             this.ClientSize = new Size(620, 404);
             this.Controls.Add(this.lblStorerCode);
             this.Controls.Add(this.txtStorerCode);
+            this.Controls.Add(this.lblMaterialCode);
+            this.Controls.Add(this.txtMaterialCode);
             this.Controls.Add(this.grdDetail);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.BtnOK);
